The flight code keeps the magpie's heading in a field that is refreshed in three places, although only the refresh just before the turn matters. It is also stored backwards and negated on use, among many repeated transform lookups. Please simplify this so the steering reads plainly. Flight, turning and landing must stay the same; only a starting index with no waypoint may stop raising an error at startup.

The field targetLookRot is written in Start, again in Move while the magpie is not landing, and once more when wpIndex advances. Its only reader is the turning code inside the not-landing branch, and that branch recomputes the value immediately before using it. The writes in Start and after wpIndex++ therefore never influence a rotation. They suggest state carried between frames where there is none. The vector also points from the waypoint to the magpie, so the LookRotation call has to negate it, which makes the reader flip the direction mentally.

A helper method returning the offset would remove the repeated expression but keep two useless calls alive. I prefer to drop the field and compute a local direction at the one place that needs it, pointing from magpie to waypoint so no negation is left. The same body spells out _magpie.transform and the indexed waypoints again and again, so I name the magpie, the current target and the end once at the top of the branch. The elements of wp are already Transforms, so the extra .transform on them adds nothing.

Take a magpie at (0, 0, 0) heading for a waypoint at (0, 0, 10), with the step of about 0.083 units that the comment mentions. After the move, the present code stores roughly (0, 0, -9.917) and passes its negation, (0, 0, 9.917), to LookRotation. The new code computes (0, 0, 9.917) directly. If the next waypoint is (10, 0, 10), arrival at the first one currently stores (-10, 0, 0), but the following frame moves and overwrites that with about (-9.917, 0, 0) before anything reads it. The new code simply turns along (9.917, 0, 0) in that frame.

The details around this need care. The direction must be taken after MoveTowards, as now, and the zero check must stay because the magpie can sit exactly on its target. On the frame where landing begins, both Slerp calls still run, with 0.1 and then 0.2. The target local is chosen before StartLanding is called, whereas the arrival check currently indexes wp afterwards; that only matters if StartLanding changes wpIndex synchronously, which it probably does not, but it is worth checking. One difference is real: Start no longer indexes wp, so a wpIndex outside the array does not throw there any more. An index past lastWp then just skips the movement branch.

The field is private, so no other class can depend on it, and wp and _magpie keep the names that the existing tests wire up. A useful test would fly a bird through a corner and compare position and rotation frame by frame with the values expected today, including the frame on which wpIndex increases and the one on which landing turns true. It should also pin that wpIndex stops at lastWp.

@@ -15,7 +15,6 @@
     private float speed = 5;
     private float delay = 0.45f;
     public int wpIndex;
-    Vector3 targetLookRot;
     public int lastWp;
     float disToEnd;
     public bool endFlying;
@@ -37,8 +36,6 @@
         lastWp = wp.Length - 1;
 
         _magpieScript = _magpie.transform.parent.GetComponent<MagpieScript>();
-
-        targetLookRot = _magpie.transform.position - wp[wpIndex].transform.position;
     }
 
 
@@ -64,17 +61,21 @@
     {
         if(wpIndex <= lastWp)
         {
+            Transform magpie = _magpie.transform;
+            Transform target = wp[wpIndex];
+            Transform end = wp[lastWp];
+
             // MoveTowards stops on the target instead of overshooting: at speed 5 and 60 fps a
             // step is about 0.083 units, and the last step lands exactly on the waypoint, which
             // the equality check below needs.
-            _magpie.transform.position = Vector3.MoveTowards(_magpie.transform.position, wp[wpIndex].transform.position, speed * Time.deltaTime);
+            magpie.position = Vector3.MoveTowards(magpie.position, target.position, speed * Time.deltaTime);
 
             if(!landing)
             {
-                targetLookRot = _magpie.transform.position - wp[wpIndex].transform.position;
-                if (targetLookRot != Vector3.zero)
+                Vector3 toTarget = target.position - magpie.position;
+                if (toTarget != Vector3.zero)
                 {
-                _magpie.transform.rotation = Quaternion.Slerp(_magpie.transform.rotation, Quaternion.LookRotation(-targetLookRot), 0.1f);
+                    magpie.rotation = Quaternion.Slerp(magpie.rotation, Quaternion.LookRotation(toTarget), 0.1f);
                 }
             }
 
@@ -88,19 +89,17 @@
                     _magpieScript.StartLanding(this);
                 }
 
-                if(_magpie.transform.rotation != wp[lastWp].transform.rotation)
+                if(magpie.rotation != end.rotation)
                 {
-                    _magpie.transform.rotation = Quaternion.Slerp(_magpie.transform.rotation, wp[lastWp].transform.rotation, 0.2f);
+                    magpie.rotation = Quaternion.Slerp(magpie.rotation, end.rotation, 0.2f);
                 }
             }
 
             // The index never passes lastWp, so the final waypoint stays the target for the rest
             // of the flight.
-            if (_magpie.transform.position == wp[wpIndex].transform.position && wpIndex < lastWp)
+            if (magpie.position == target.position && wpIndex < lastWp)
             {
                 wpIndex++;
-
-                targetLookRot = _magpie.transform.position - wp[wpIndex].transform.position;
             }
 
             if(disToEnd <= 0.05f && landed)
